On lower quality levels the scoreboard texture is only redrawn when a bonus or player update message arrives. Filling the rows with players, showing or hiding the loading marks, and starting, running down or finishing the countdown all change what the scoreboard should show, yet none of them causes a redraw. Players can therefore look at empty rows, outdated waiting marks or a frozen bar until an unrelated message comes in. Those changes should reach the texture by themselves while the scoreboard is enabled, without the countdown forcing a redraw on every frame at those quality levels.

The scoreboard has two ways of drawing. On higher quality levels its camera runs every frame, and on the others it renders on demand in LateUpdate, once isRender is set. The header comment says exactly who sets it: a bonus or player update message. Everything else that alters the picture relies on such a message happening to follow, and that is the cause of the problem.

The first gap is where players are assigned. Each used row is activated, given its player and has its head passed on to copyFace, and then the method simply ends. In on-demand mode the rows exist in the scene but the texture keeps its old contents. GameScene calls SetPlayers with the player list, so this is probably the first thing a match shows. The same gap follows the loop that calls HideLoading on every row, the switch to ShowLoading in UpdateWaitingStatus, and CompleteTimer, which deactivates the timer object and goes straight on to onTimerComplete.

The countdown bar is the awkward one. CustomUpdate writes a new scale on each call and leaves it there. I take it that the bar is drawn by the same camera as the rows, which still has to be checked in the scene; if it is not, the extra redraws are wasted but harmless. Asking for a render every time the scale is written would be the shortest answer, but it would turn on-demand mode into every-frame mode for the whole countdown, on precisely the quality levels meant to avoid that cost.

So I divide the full bar into 64 steps and ask for a redraw only when the bar has crossed into another step. GetTimerBarStep derives the step from the sprite's current scale, so I can read it before and after the write and need no extra field that a restart would have to reset. Rounding up means that a full bar is step 64 and that any visible remainder is at least step 1. The sprite itself still gets the exact proportional scale, so where the camera runs every frame the bar shrinks as smoothly as before.

Take a 10 second countdown with 2.51 seconds left on one call and 2.49 on the next. Today the scale goes from 25.1% to 24.9% of the starting width and no redraw is asked for. With the change the steps are 17 and 16, so one redraw is requested. Going on from 2.49 to 2.48 seconds gives step 16 both times and requests nothing. A step lasts about 0.156 seconds here, so at 60 frames per second roughly one frame in nine redraws instead of all of them.

The message handler for bonuses already checks isScoreboardEnabled before it does anything, and I want the new requests to honour the same switch. A small private RequestRender holds that check and sets isRender, which is better than repeating the condition in five places. It only sets a flag, so several changes within one frame, such as hiding the loading marks and then updating the waiting status, collapse into a single render. When the camera renders by itself the flag makes no difference.

In CompleteTimer the request has to come after the timer object is hidden but before onTimerComplete is raised, so that it does not depend on what a listener does. GameScene subscribes to that event, and the event itself is raised under the same condition as now. If ShowLoading starts an animation, one redraw captures only a single frame of it; that needs a look in ScoreboardPlayer, but even a still mark is better than a missing one. The header comment must also change, because the two messages will no longer be the only triggers.

A test in on-demand mode should pin that the texture is redrawn after SetPlayers, after UpdateWaitingStatus, and when a countdown starts and completes, with no bonus or player message sent. It should also check that two CustomUpdate calls within one step cause no redraw while crossing a step causes one, and that with isScoreboardEnabled false none of these asks for a render.

@@ -1,7 +1,8 @@
 /*
  * Drives the match scoreboard: a dedicated camera draws player rows into a render texture, either
- * every frame on higher quality levels or only on demand in LateUpdate when a bonus or player
- * update message sets isRender. It also runs a countdown bar whose sprite shrinks as time runs
+ * every frame on higher quality levels or only on demand in LateUpdate when isRender is set by a
+ * bonus or player update message, by a change to the rows or their loading marks, or by the
+ * countdown. It also runs a countdown bar whose sprite shrinks as time runs
  * out, advanced by an external caller through CustomUpdate, and raises onTimerComplete when it
  * expires.
  */
@@ -85,6 +86,17 @@
 			player.character.face.copyFace = head.GetComponent<MonkeyFace>();
 			
 		}
+		
+		RequestRender();
+	}
+	
+	// Asks for a redraw in the next LateUpdate. Has no effect when the camera renders itself.
+	void RequestRender()
+	{
+		if(isScoreboardEnabled)
+		{
+			isRender = true;
+		}
 	}
 	
 	void OnPlayerBonusUpdate(int playerId)
@@ -132,12 +144,23 @@
 			sp.HideLoading();
 		}
 		
+		RequestRender();
+	}
+	
+	// Position of the bar in coarse steps, from 64 when full down to 1 just before it runs out.
+	int GetTimerBarStep()
+	{
+		const int stepCount = 64;
+		return Mathf.CeilToInt(stepCount*(timerSprite.scale.x/startTimerScaleX));
 	}
 	
 	public void CompleteTimer()
 	{
 		isTiming = false;
 		timer.gameObject.SetActive(false);
+		// Requested before the event so it does not depend on what the listeners do.
+		RequestRender();
+		
 		if (onTimerComplete != null)
 		{
 			onTimerComplete();
@@ -157,7 +180,15 @@
 			{
 				// Bar width is proportional to time left, e.g. 2.5 of 10 seconds remaining leaves
 				// 25% of the starting scale.
+				int oldStep = GetTimerBarStep();
 				timerSprite.scale = new Vector3(startTimerScaleX*(curTimerValue/timerLen), timerSprite.scale.y, timerSprite.scale.z );
+				
+				// Redraw only when the bar has moved a whole step, so that on demand rendering
+				// does not turn into rendering every frame while the timer runs.
+				if( GetTimerBarStep() != oldStep )
+				{
+					RequestRender();
+				}
 			}
 		}
 	}
@@ -185,5 +216,7 @@
 				sp.ShowLoading();
 			}
 		}
+		
+		RequestRender();
 	}
 }
